Measuring a shaping patch says how strongly the ground moves, but not in which direction. A patch laid across a slope fills one side and digs the other, and a caller can't tell that from pure filling or pure digging. I'd like the cubic metres raised and the cubic metres lowered available as two separate figures, counted over the same points as today's measurement, whose results must not change.

Measure walks the grid around a patch, takes the height with and without it, and immediately reduces the two to an absolute difference. From then on the sign is lost: cells counts the point and greatest keeps the largest movement, whether earth arrived or left. The lowest and highest levels don't bring it back, because each mixes before and after heights. Nothing is summed either, so no amount of earth can be derived from what comes out.

The fix needs the signed pair of heights at each changed point, which is what the loop already has before it calls MathF.Abs. I could write a second loop beside Measure, but then the influence radius, the two Height calls and the threshold would exist twice and could drift, leaving a volume that covers different ground from the area. So I move the sampling and the threshold test into one private iterator that yields position, before and after, and let both measurements read from it. Extending GroundChange would be the other route, but it is a type that callers of Measure already receive, and a separate method returning a named pair leaves it alone.

Take two sample points under one patch, one going from 10 to 11 and the other from 12 to 11. Today both give a change of 1: cells rises by 2, greatest is 1, and fill and dig look the same. With the new method the first point adds 1 to the raised sum and the second adds 1 to the lowered sum. Each point stands for a 0.5 by 0.5 cell, so the result is 0.25 cubic metres raised and 0.25 lowered. A net figure would say 0 here, which is why I keep the two apart and both positive.

The threshold applies to volume as it does to area: a point moving from 10 to 10.03 is skipped in both. That slightly understates the volume along a faint fringe, but it means a patch that counts no cells also reports no earth. Cuts go into both height calls, so where a cut holds the ground at the same level with and without the patch, nothing is added. Measure keeps its signature, its visiting order and its comparison, so the groundwork code that passes it the current patches and cuts gets what it gets now. The list with the new patch appended is still built once per measurement, inside the iterator.

Tests should pin a raise on flat ground giving a positive raised figure and zero lowered, the mirror case for a patch below ground level, and a patch across a slope giving both. A 0.01 raise on flat ground should give zero for each, matching the existing check that its changed area is 0. The present Measure tests should pass untouched, which guards the shared sampling.

@@ -286,24 +286,34 @@
             if ((x - cx) * (x - cx) + (z - cz) * (z - cz) <= reach * reach) yield return (x, z);
     }
 
+    // The grid points a patch really moves, each with its height before and after.
+    private static IEnumerable<(float X, float Z, float Before, float After)> Changes(GroundPatch patch,
+        Func<float, float, float> original, IReadOnlyList<GroundPatch> existing, IReadOnlyList<GroundCut> cuts)
+    {
+        var all = existing.Append(patch).ToList();
+        foreach ((float x, float z) in Grid(patch.X, patch.Z, Influence(patch)))
+        {
+            // Before and after differ only in the new patch, so the difference isolates its effect
+            // over the cuts and existing patches.
+            float before = Height(x, z, original, existing, cuts);
+            float after = Height(x, z, original, all, cuts);
+            // Changes of 0.05 or less are ignored and count toward neither area, depth nor volume.
+            if (MathF.Abs(after - before) <= ChangeThreshold) continue;
+            yield return (x, z, before, after);
+        }
+    }
+
     public static GroundChange Measure(GroundPatch patch, Func<float, float, float> original,
         IReadOnlyList<GroundPatch> existing, IReadOnlyList<GroundCut> cuts = null)
     {
-        var all = existing.Append(patch).ToList();
         int cells = 0;
         float greatest = 0f;
         float distance = 0f;
         float lowest = float.MaxValue;
         float highest = float.MinValue;
-        foreach ((float x, float z) in Grid(patch.X, patch.Z, Influence(patch)))
-        {
-            // Before and after differ only in the new patch, so the difference isolates its effect
-            // over the cuts and existing patches.
-            float before = Height(x, z, original, existing, cuts);
-            float after = Height(x, z, original, all, cuts);
+        foreach (var (x, z, before, after) in Changes(patch, original, existing, cuts))
+        {
             float change = MathF.Abs(after - before);
-            // Changes of 0.05 or less are ignored and count toward neither area nor depth.
-            if (change <= ChangeThreshold) continue;
             cells++;
             greatest = MathF.Max(greatest, change);
             distance = MathF.Max(distance, MathF.Sqrt((x - patch.X) * (x - patch.X) + (z - patch.Z) * (z - patch.Z)));
@@ -332,6 +342,22 @@
         return MathF.Round(area * pricePerSquareMetre);
     }
 
+    // Cubic metres of ground the patch adds and takes away, both positive and kept apart so a
+    // patch across a slope reports its fill and its dig instead of a net figure.
+    public static (float Raised, float Lowered) Volumes(GroundPatch patch, Func<float, float, float> original,
+        IReadOnlyList<GroundPatch> existing, IReadOnlyList<GroundCut> cuts = null)
+    {
+        float raised = 0f;
+        float lowered = 0f;
+        foreach (var (_, _, before, after) in Changes(patch, original, existing, cuts))
+        {
+            if (after > before) raised += after - before;
+            else lowered += before - after;
+        }
+        // Each point stands for a 0.5 by 0.5 cell, so its column holds a quarter of its change.
+        return (raised * Sample * Sample, lowered * Sample * Sample);
+    }
+
     // The most the ground moves anywhere inside the patch's influence.
     public static float DeepestChange(GroundPatch patch, Func<float, float, float> original,
         IReadOnlyList<GroundPatch> existing, IReadOnlyList<GroundCut> cuts = null)
